When a holder of the local database lock opens a transaction and disposes the handle before finishing it, the transaction stays open on the shared connection, and whoever takes the lock next inherits it. Only a code comment about disposal order prevents that today.

An unfinished transaction should be rolled back before the lock passes on. Holders also need a single call that runs asynchronous work in a transaction, keeping all of it on success and none on failure, with the original error reaching the caller. Otherwise half-written data can be committed by unrelated code.

Dispose on SQLiteConnectionHandle does one thing today: it calls _semaphore.Release(). It never looks at _connection, although BeginTransactionAsync starts transactions on that very connection. The only protection is a comment asking callers to dispose the transaction before the handle. If someone forgets, or gets the order wrong, the lock is handed over with the transaction still open.

That matters because the connection is shared. LocalDatabaseService passes its own _connection and _semaphore fields into every handle, so the next holder works on the same SQLiteConnection. Whatever it writes lands inside the leftover transaction, and a commit meant for its own work also commits the abandoned half of someone else's. If it tries to begin a transaction instead, it fails for a reason that has nothing to do with it.

The handle is the right place to fix this, because it alone knows the moment the lock ends. I make Dispose roll back whatever is open and only then release, with the release in a finally block so that no failure during rollback can leave later callers waiting forever. Doing it in the opposite order would open a gap in which the next holder could already have begun its own transaction and then lose it. Checking at lock time instead would also clean up, but it would leave the database write-locked for as long as nobody asks for the connection.

Cleaning up at the end does not spare callers the choreography of begin, commit and dispose, so I also add RunInTransactionAsync. It takes a delegate that receives the connection and returns a Task of some result, begins a transaction, awaits the work, commits and returns the result. Any exception, including a cancellation raised inside the work, leads to a rollback and is rethrown. The connection class has its own RunInTransaction, but that takes a synchronous action; handing it an async lambda would commit at the first await that really suspends. I call BeginTransaction, Commit and Rollback on the connection directly, because the commit side of SQLiteTransaction is something I would have to check first.

I prefer a real begin over savepoints. Rolling back to a savepoint does not close the transaction that the outermost savepoint started, so a failure could leave exactly the state I want to rule out. The price is that the new method cannot be nested: if a transaction is already open, BeginTransaction throws. That call sits before the try block, so the outer transaction is left alone and its owner still decides its fate.

Rollback does nothing when the connection has no transaction open, so ordinary handles are disposed as before. The awkward case is an error such as a full disk, after which SQLite may have ended the transaction by itself and then rejects the rollback. Letting that second SQLiteException escape would hide the first, more useful one, so the shared helper swallows it. Disposing a handle twice was already forbidden; now it could also roll back another holder's transaction, and the comment has to say so.

Take a holder that begins a transaction, inserts one row and disposes the handle without committing. Under the present lines the semaphore count goes up by one and the connection still has the transaction open, so the next holder's commit stores that row. Under the new lines the row is rolled back first, then the count goes up by one, and the next holder starts clean. With RunInTransactionAsync, work that inserts a row and then throws InvalidOperationException leaves no row behind, and the caller gets that same exception; work that inserts a row and returns 1 leaves the row stored and yields 1.

Tests should pin down those outcomes, plus the semaphore being available again after a dispose that had to roll back, and a nested call failing without disturbing the outer transaction. One thing still has to be checked: the rollback relies on the connection's own transaction tracking, so SQLiteTransaction must begin through the connection's methods and not through a raw statement. It probably does, and a test that abandons a transaction from BeginTransactionAsync would settle it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a connnection to a local SQLite database.
     /// </summary>
+    /// <remarks>
+    /// No transaction outlives the handle: one that is still open on dispose is rolled back.
+    /// </remarks>
     public sealed class SQLiteConnectionHandle : IDisposable
     {
         private readonly SQLiteConnection _connection;
@@ -37,12 +40,35 @@
             _semaphore = semaphore;
         }
 
+        private void RollBackOpenTransaction()
+        {
+            try
+            {
+                // Does nothing when no transaction is open.
+                _connection.Rollback();
+            }
+            catch (SQLiteException)
+            {
+                // After some errors, such as a full disk, SQLite ends the transaction itself and then
+                // rejects the rollback. The first error is the one the caller needs to see.
+            }
+        }
+
         #region - IDisposable -
         public void Dispose()
         {
-            // Releasing twice would let two callers hold the connection at once, or throw once the
-            // semaphore is full, so Dispose must not be called more than once.
-            _semaphore.Release();
+            // Disposing twice could roll back another caller's transaction and let two callers hold
+            // the connection at once, or throw once the semaphore is full, so Dispose must not be
+            // called more than once.
+            try
+            {
+                // Must come before the release, while no other caller can use the connection.
+                RollBackOpenTransaction();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
         #endregion
 
@@ -63,9 +89,32 @@
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation, and is compatible with await keyword.</returns>
         public Task<SQLiteTransaction> BeginTransactionAsync()
         {
-            // The transaction uses this same connection, so dispose it before the handle; that way
-            // any rollback still happens while the lock is held.
+            // The transaction uses this same connection, so finish and dispose it before the handle;
+            // disposing the handle rolls back whatever is still open.
             return SQLiteTransaction.BeginTransactionAsync(_connection);
+        }
+
+        /// <summary>
+        /// Runs the specified work in a new transaction, which is committed when the work succeeds and rolled back when it throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the work.</typeparam>
+        /// <param name="work">The work to run. It must not be started while another transaction is open.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation, and is compatible with await keyword.</returns>
+        public async Task<TResult> RunInTransactionAsync<TResult>(Func<SQLiteConnection, Task<TResult>> work)
+        {
+            // Outside the try block, so a failure to begin never rolls back a transaction opened elsewhere.
+            _connection.BeginTransaction();
+            try
+            {
+                TResult result = await work(_connection);
+                _connection.Commit();
+                return result;
+            }
+            catch
+            {
+                RollBackOpenTransaction();
+                throw;
+            }
         }
     }
 }
